Letter pickups in the player are handled by five nearly identical blocks, and only U is protected against being collected twice. If a vowel tag ever fires more than once (a second object with the same tag, or a second collider), count goes up again. The panel can then say the word is complete, and the ending can start before all five vowels are held. A second U after the last letter also restarts the ending sequence. During the short turn before the freeze, arrow keys and jump still move and flip the player. Each vowel should count exactly once, the ending should run once, and the player should stop responding once it begins.

Today OnTriggerEnter checks the tag of the touched object five times, once for each of "A", "E", "I", "O" and "U". Each branch hides the object, sets one of the private strings A to U to its letter, raises count by one and picks the sound: letra while count is below 5, victory otherwise. Then it calls SetCountText. SetCountText writes "LETRAS: " followed by the five strings joined by spaces, and starts the final coroutine whenever count equals 5.

Only the U branch has a guard. It keeps a separate countU and raises count only when countU is still zero. The comment says this is because that trigger fires twice. The other four letters have no guard. If a scene ever holds two objects tagged "A", or an A object has two trigger colliders, count goes up twice for one letter. Take A, A, E, I, O. The counts run 1, 2, 3, 4, 5, so the fifth pickup plays victory and SetCountText sees count equal to 5 and starts the ending. The panel shows "LETRAS: A E I O " with U still missing. The game then quits without the word ever being complete. The string fields cannot catch this, because setting A to "A" a second time is indistinguishable from the first.

The second weakness is also in SetCountText. Its own comment admits that the ending starts whenever count is 5. With the sequence A, E, I, O, U, U, the sixth trigger takes the U branch. countU is already 1, so count stays 5, but SetCountText still runs and sees count equal to 5. It calls StartCoroutine(final()) a second time. A second copy of the ending then runs alongside the first. It hides the help button and shows the win text again, zeroes the velocity and rewrites the rotation. It also calls Application.Quit again. At best this is redundant. If the second trigger lands after the first coroutine has frozen the body, it sets velocity and rotation on a body that is meant to stay fixed.

The third weakness is the gap between the start of the ending and the freeze. final sets the rotation that makes the player face the machine, then waits 0.3 seconds before setting FreezeAll. In that window Update still reads the arrow keys and the jump button. Pressing left calls Flip, which rotates the transform 180 degrees about x and undoes the pose the ending just set. The movement forces also push the player away.

I want one code path for every vowel instead of five copies plus a special case. I will keep the five letters in a static array, vocales, in the order the panel shows them. I will keep the collected ones in a HashSet<string>. System.Collections.Generic is already imported, so no new using is needed. HashSet.Add returns false when the element is already present. That gives exactly the test I need: the first pickup of a letter raises count and plays a sound, and any later one does nothing to the tally. This is the rule U already follows through countU, now applied to all five letters, so countU is no longer needed and goes away along with the five string fields.

I considered keeping the five string fields and adding a check like `if(A==string.Empty)` in each branch. That would copy the U workaround four more times and keep five blocks that differ only in a letter. Any future fix would again need to be made in five places. A loop over vocales with CompareTag keeps the file's existing way of testing tags. It routes every match to one new method, RecogerLetra, which handles count, the sound and the panel refresh. I also thought about dropping the second-U guard and relying on SetActive(false) to stop repeat triggers. The old comment shows that hiding the object does not prevent a second enter event in practice, so the guard has to stay and become general.

RecogerLetra keeps the old order of effects. The object is hidden in OnTriggerEnter before the method is called, count rises by one, and letra plays while count is below the number of vowels and victory plays otherwise. SetCountText is then called even for a duplicate, as the old U branch did. I compare against vocales.Length rather than a literal 5. With five entries it is the same bound, and the panel, the sound choice and the ending then all follow from one list. The comments that said "5 letras" are reworded where they would otherwise drift from the code.

SetCountText builds the panel text by starting from "LETRAS:" and appending a space plus either the letter or an empty string for each vowel in order. This reproduces the old output exactly. With nothing collected, both versions give "LETRAS:" followed by five spaces. With only A, the old code gives "LETRAS: " + "A" + " " + "" + " " + "" + " " + "" + " " + "", which is "LETRAS: A" followed by four spaces. The new loop gives the same. The class already has a private Text field called texto, so I name the local string linea to avoid shadowing it.

For the ending I add a private bool, terminado. SetCountText starts final only when count equals vocales.Length and terminado is still false, and it sets terminado to true just before StartCoroutine. I set the flag there rather than inside final, so a second trigger in the same frame cannot get through before the coroutine's first line runs. The comment above that check, which described the restart, becomes false and is rewritten to say the ending starts only once.

The same flag closes the input gap. At the top of Update, if terminado is true the method returns before reading any input. Jump, the ground check, the arrow-key forces and Flip then all stop as soon as the ending starts. The pose that final sets survives the 0.3 second wait, and the body freezes in that pose. LateUpdate keeps clamping the velocity as before. After final zeroes the velocity, no new force arrives, so the clamp has nothing to do. I leave the grounded comment in Update as it is, since the jump logic below it is unchanged.

Now the examples under the new code. With A, A, E, I, O, the second A finds "A" already in recogidas. count stays at 1 and no sound plays. After O, count is 4, the panel shows "LETRAS: A E I O " and the ending does not start, which is what the player should see with U still missing. With A, E, I, O, U, U, the first U brings count to 5, plays victory, sets terminado and starts final once. The second U hides its object, skips the count and reaches SetCountText. terminado is already true, so nothing restarts.

Things stay as they are for the program that builds this player. count stays a public int with the same meaning, now "distinct vowels collected", which is what it was meant to be. The public fields it wires up (boton, groundLayer, groundCheck, countText, winText, letra, victory) keep their names and types. The "Pick Up" branch is untouched: it still only hides the object and leaves the tally alone.

A test should pin down a few cases. Repeated triggers for the same tag, of any vowel, raise count only once. The panel string matches the old format with none, some and all letters. The victory clip is assigned on the fifth distinct letter, and letra on the earlier ones. The final coroutine starts exactly once, even when more vowel triggers arrive afterwards. Finally, once the ending has begun, arrow keys no longer call Flip or add force before the freeze.

@@ -19,7 +19,6 @@
     private float groundCheckRadius = 0.3f;
     public float jumpAcceleration = 450f;
     public int count;
-    private int countU;
     public Text countText;
     public GameObject winText;
     private Text texto;
@@ -28,16 +27,19 @@
     public AudioClip letra;
     public AudioClip victory;
     private AudioSource fuenteAudio;
-    string A=string.Empty;
-    string E=string.Empty;
-    string I=string.Empty;
-    string O=string.Empty;
-    string U=string.Empty;
+    // Letters to collect, in the order the panel shows them.
+    private static readonly string[] vocales = {"A", "E", "I", "O", "U"};
+    private HashSet<string> recogidas = new HashSet<string>();//Letras ya recogidas
+    private bool terminado;//Indica si el final ya ha comenzado
     void Awake(){
         rb = GetComponent<Rigidbody>();
         fuenteAudio=GetComponent<AudioSource>();
     }
     void Update(){
+        // Once the ending has started the player no longer responds to input.
+        if(terminado){
+            return;
+        }
         // Uses the grounded value from the previous frame; the sphere check below then recomputes
         // it.
         if(Input.GetButtonDown("Jump") && grounded){
@@ -87,75 +89,12 @@
             }
     }
     void OnTriggerEnter(Collider other){//Sireve para averiguar cuando el personaje roza un objeto con la iqueta pickup
-        if(other.gameObject.CompareTag("A")){//Letras en el suelo que se recogen
-            other.gameObject.SetActive(false);
-            A="A";
-            count=count+1;
-            if(count<5){//Si hay menos de 5 letras pone el sonido de recoger letra
-                fuenteAudio.clip=letra;
-                fuenteAudio.Play();
-            }else{//si se tienen las 5 letras se oye un sonido de victoria
-                fuenteAudio.clip=victory;
-                fuenteAudio.Play();
+        // Every vowel goes through the same path, so a tag that triggers twice counts only once.
+        foreach(string vocal in vocales){//Letras en el suelo que se recogen
+            if(other.gameObject.CompareTag(vocal)){
+                other.gameObject.SetActive(false);
+                RecogerLetra(vocal);
             }
-            SetCountText();
-        }
-        if(other.gameObject.CompareTag("E")){
-            other.gameObject.SetActive(false);
-            E="E";
-            count=count+1;
-            if(count<5){
-                fuenteAudio.clip=letra;
-                fuenteAudio.Play();
-            }else{
-                fuenteAudio.clip=victory;
-                fuenteAudio.Play();
-            }
-            SetCountText();
-        }
-        if(other.gameObject.CompareTag("I")){
-            other.gameObject.SetActive(false);
-            I="I";
-            count=count+1;
-                if(count<5){
-                fuenteAudio.clip=letra;
-                fuenteAudio.Play();
-            }else{
-                fuenteAudio.clip=victory;
-                fuenteAudio.Play();
-            }
-            SetCountText();
-        }
-        if(other.gameObject.CompareTag("O")){
-            other.gameObject.SetActive(false);
-            O="O";
-            count=count+1;
-            if(count<5){
-                fuenteAudio.clip=letra;
-                fuenteAudio.Play();
-            }else{
-                fuenteAudio.clip=victory;
-                fuenteAudio.Play();
-            }
-            SetCountText();
-        }
-        // A U collected a second time sets the text again but does not raise count.
-        if(other.gameObject.CompareTag("U")){//esta ifa se hace 2 veces, por eso está la cuenta de U
-            other.gameObject.SetActive(false);
-            U="U";
-            // Only the first U trigger counts, so count cannot pass 5 because of U.
-            if(countU==0){
-                count=count+1;
-                if(count<5){
-                    fuenteAudio.clip=letra;
-                    fuenteAudio.Play();
-                }else{
-                    fuenteAudio.clip=victory;
-                    fuenteAudio.Play();
-                }
-            }
-            SetCountText();
-            countU=countU+1;
         }
 
         // These pickups are only hidden and do not change the tally.
@@ -164,11 +103,29 @@
         }
         
     }
+    // A letter already collected is hidden again but does not raise count or replay a sound;
+    // the panel is still refreshed.
+    void RecogerLetra(string vocal){
+        if(recogidas.Add(vocal)){
+            count=count+1;
+            if(count<vocales.Length){//Si faltan letras pone el sonido de recoger letra
+                fuenteAudio.clip=letra;
+            }else{//si se tienen todas las letras se oye un sonido de victoria
+                fuenteAudio.clip=victory;
+            }
+            fuenteAudio.Play();
+        }
+        SetCountText();
+    }
     void SetCountText(){//Pone el número de puntuación en el panel
-        countText.text = "LETRAS: " + A + " "+ E + " "+ I + " "+ O + " "+ U;
-        // The ending starts whenever count is 5, so a second U trigger after the last letter
-        // starts it again.
-        if(count==5){//Comienza el final únicamente si count es 5
+        string linea = "LETRAS:";
+        foreach(string vocal in vocales){//Cada letra ocupa su hueco aunque no se haya recogido
+            linea = linea + " " + (recogidas.Contains(vocal) ? vocal : string.Empty);
+        }
+        countText.text = linea;
+        // The ending starts only once, the first time count reaches the number of vowels (5).
+        if(count==vocales.Length && !terminado){//Comienza el final únicamente si count es 5
+            terminado=true;
             StartCoroutine(final());
         }
     }
